The cross-section grouping command can place sections outside the sheet frame. A section stacked in the current column is checked only for height, so a wide one runs past the frame's right edge and is cut off on the sheet. A section too large for the frame can leave the picked frame empty but still tagged with a meaningless station of -999999, and the user hears nothing about it.

Sections should stay within the frame whenever they can fit one. Oversized sections should start on an empty frame. Frames without sections should get no station data. The command should finish by listing the stations that were oversized or not placed.

The grouping command packs each section window into a frame by trying three placements in order. It stacks the window under the previous one, then tries a new column to the right, then draws a new frame. The first test is only secMax.Y - secMin.Y <= heightRemaining. Width plays no part in it, although widthRemaining is tracked and the second test uses it. So a section that is short enough always goes into the current column, however wide it is.

That matters most once a second column has started, because the free width is then much smaller than the frame. Take a frame 420 wide and 297 high and three windows: 250 by 250, 100 by 250 and 200 by 40. The first goes to the top-left corner and leaves 47 of height. The second does not fit in 47, but 100 is within 420 - 275 = 145, so it opens a column at 275 from the left edge and again leaves 47. The third is 40 high, so the present test accepts it in that column. It then spans 275 to 475, which is 55 past the right edge.

With a width test on the current column as well, the third window is refused there, since 200 is more than 145. It is refused in a further column too, since 145 - 110 leaves only 35. It therefore starts a new frame, whose left edge is 504 from the old one, and spans 504 to 704 there. Station order is kept, because I never look back for gaps in earlier columns or frames.

The second weakness is what happens to a section that no frame can hold. If a window measuring 500 by 320 comes first, it fails both tests and falls into the last branch. That branch writes xdata to the picked frame before drawing another one, although nothing has been placed on the picked frame. With a start station of 100, the station point is written as (100, -999999), because exactStation still holds its marker. The user ends up with an empty frame that looks like a valid group.

A section that is only too tall behaves differently. The new-column test checks width alone, so a window of 100 by 320 can be put beside others on a 297-high frame, where it hangs 23 below the bottom edge. Nothing is reported in either case. I want one rule for both: a section larger than the frame goes to the top-left corner of an empty frame, and its station is reported. If the current frame is already empty, that frame is used and no extra one is drawn.

The cleanest way to express this is to separate choosing the position from moving the objects. At present each of the three branches repeats the displacement, the loop over the selected objects and the update of the packing state. If I only added a width condition to the first branch, I would still have three copies to keep in step and would need a fourth for the oversized case. Instead, the branches only open a new column or a new frame, and one shared block after them does the move and the bookkeeping.

The decision then rests on two booleans. fitsColumn needs both the height left in the column and the width from the column's left edge to the frame's right edge. fitsNewColumn needs the full frame height and the width left after 110% of the current column. If neither holds and the frame already carries something, a new frame is drawn. If neither holds and the frame is empty, both branches are skipped and the section lands at the corner. That last path is exactly the oversized case, because a window no larger than the frame always fits an empty one.

Opening a column or a frame has to reset columnWidth to 0, since the shared block grows it with Math.Max. Without the reset, a narrow new column would inherit the width of the previous one, and the next column would start too far to the right. For ordinary sections the outcome matches today's: a new column still ends up with the width of its first section and with the frame height less that section's height.

To know whether a frame is empty I prefer a count over the -999999 marker. A marker only describes the start of the whole run, while sectionsOnFrame is reset for each frame and answers the question the placement asks. It also settles when nextStationStart and nextOffsetStart are taken: when a section is placed as the first on its frame. Today they are taken before the window selection, so if that selection finds nothing for the first section, the frame records the start station of a section that is not on it.

The same count guards the final xdata. Today it is written unconditionally after the loop, so a run that places nothing still tags the picked frame with an exactStation of -999999. With the guard, the picked frame is left as it was, including any xdata it already carries. A newly drawn frame always receives the section that caused it, so the count can only be 0 at that point if nothing was placed at all. The format stays the same: one application name and two 1010 points.

Reporting belongs at the end of the command rather than inside the loop, where the messages would be mixed with the view changes. I collect two lists of stations, one for windows larger than the frame and one for sections whose window selection returns nothing. A small helper writes each list on its own line and stays silent when the list is empty, so a clean run says nothing new. Stations are shown with two decimals and separated by semicolons, because a comma could be read as the decimal mark under some regional settings.

Some sizes deserve thought after an oversized section has been placed. If it is too tall, heightRemaining becomes negative, so the next section cannot stack and tries the column beside it, which is fine if the width allows. If it is too wide but short, the next section may still stack below it. Neither case needs a special path. The sizes compared are those of the window including its margin, as they are now, so a section whose bare outline just fits may still count as oversized.

The context menu calls GroupXSections with no arguments, and its signature does not change, so that call keeps working. What its user will notice is that some drawings need an extra frame where a wide section used to overhang, and that notices can appear on the command line. The layout command probably reads the xdata written here to order its sheets, so keeping bad station values out of it should help there as well.

A check inside AutoCAD should cover the three-window case and confirm that the third section starts the second frame. It should also cover a first section of 500 by 320, which must sit at the corner of the picked frame, give the point (100, 100) when it is the only section, and appear in the report. A 100 by 320 section after others must open a new frame. A run in which no section can be placed must leave the picked frame's xdata untouched, and a set of sections that all fit comfortably must land where it does today.

@@ -3,7 +3,7 @@
  * into paper-space layouts. The first command takes a picked polyline as the sheet frame. It sorts
  * section polylines tagged with "CECS_SectionView" xdata by station and moves each section, with
  * everything inside its window, into columns inside the frame. When a frame is full it draws a new
- * frame to the right. Each frame gets "ELRILOR_CrossSectionsLayout" xdata holding two points:
+ * frame to the right. Each frame with sections gets "ELRILOR_CrossSectionsLayout" xdata of two points:
  * first and last station, then first and last offset. The second command sorts those frames by
  * first station and creates one layout per frame, with a locked viewport on it, and copies the
  * xdata onto a border there. The third command finds those borders by layout name, inserts a stamp
@@ -32,9 +32,11 @@
     {
         /// <summary>
         /// Prompts for the frame, then for the sections, and places the sections in station order.
-        /// Each section goes down the current column if its height fits, into a new column to the
-        /// right if its width fits, and otherwise onto a new frame. The frame's extents set the
-        /// sheet size for every frame created later.
+        /// Each section goes down the current column if its height and width fit, into a new column
+        /// to the right if it fits there, and otherwise onto a new frame. A section larger than the
+        /// frame is placed at the top-left corner of an empty frame. Sections that are too large or
+        /// could not be placed are listed by station at the end. The frame's extents set the sheet
+        /// size for every frame created later.
         /// </summary>
         [CommandMethod("xsecGROUPVIEWS")]
         static public void GroupXSections()
@@ -84,9 +86,15 @@
 
             ObjectId[] xSecIds = proSelRes.Value.GetObjectIds();
 
-            // Packing state for the current frame: the width still free to the right, the height
-            // left in the current column, and the widest section placed in that column so far.
+            // Packing state for the current frame: the width from the current column's left edge to
+            // the frame's right edge, the height left in that column, and the widest section placed
+            // in it so far.
             double widthRemaining = layoutWidth, heightRemaining = layoutHeight, columnWidth = 0;
+            // Number of sections on the current frame; 0 means the frame is still empty.
+            int sectionsOnFrame = 0;
+            // Stations that are reported to the user at the end of the command.
+            List<double> oversizedStations = new List<double>();
+            List<double> unplacedStations = new List<double>();
             // Target point for the next section's top-left corner; it starts at the frame's
             // top-left corner and moves down as sections are stacked.
             Point3d nextSectionGroupLoc = nextSheetLocation;
@@ -114,10 +122,10 @@
 
                 // add views to scratch layout
                 ViewTableRecord scratchView = activeDocument.Editor.GetCurrentView();
-                // -999999 is a marker meaning no section has been placed on the current frame yet.
                 // The next* values hold the first section placed on a frame. The exact* values
-                // hold the most recent one. Both pairs end up in the frame's xdata.
-                double nextStationStart = -999999, exactStation = -999999;
+                // hold the most recent one. Both pairs end up in the frame's xdata, which is only
+                // written for a frame that holds at least one section.
+                double nextStationStart = 0, exactStation = 0;
                 double nextOffsetStart = 0, exactOffset = 0;
                 // The frame object came from a committed transaction, so it is opened again
                 // through this one by id before its xdata is written.
@@ -159,13 +167,6 @@
                     double groundOffset = double.Parse(values[8].Value.ToString());
 
 
-                    // On the first placed section the group start is still the marker value, so
-                    // this section becomes the start of the first frame.
-                    if (nextStationStart == -999999)
-                    {
-                        nextStationStart = startStation;
-                        nextOffsetStart = startOffset;
-                    }
                     // Label xdata holds (text, handle) pairs after the application name at index
                     // 0, so the loop steps by two from index 1. With no label xdata the array is
                     // empty and the loop does not run.
@@ -222,63 +223,45 @@
                     ap.SetSystemVariable("PICKSTYLE", oldPickStyleSetting);
 
                     // If nothing is found, the section is not placed and the last-placed station
-                    // is not updated for it.
+                    // is not updated for it. Its station is reported at the end.
                     if (selectResult.Status != PromptStatus.OK)
                     {
+                        unplacedStations.Add(startStation);
                         continue;
                     }
 
                     ObjectId[] selectedObjects = selectResult.Value.GetObjectIds();
 
-                    Vector3d moveVector;
-
-                    // The section fits under the previous one in the current column. For example,
-                    // with anchor (0,297), height 297 and a 30-tall section, its top-left goes to
-                    // (0,297). The next target becomes (0,267) and 267 height remains.
-                    if (secMax.Y - secMin.Y <= heightRemaining)
-                    {
-                        // The displacement takes the section window's top-left corner onto the
-                        // target point.
-                        moveVector = new Point3d(secMin.X, secMax.Y, 0).GetVectorTo(nextSectionGroupLoc);
-
-                        foreach (ObjectId objId in selectedObjects)
-                        {
-                            Entity currEnt = (Entity)acTr.GetObject(objId, OpenMode.ForWrite);
-                            currEnt.TransformBy(Matrix3d.Displacement(moveVector));
-                        }
-                        nextSectionGroupLoc = nextSectionGroupLoc.Add(new Vector3d(0, -1 * (secMax.Y - secMin.Y), 0));
-                        heightRemaining -= secMax.Y - secMin.Y;
-                        // Column width grows to the widest section stacked in this column; the
-                        // next column is spaced from it.
-                        columnWidth = Math.Max(columnWidth, secMax.X - secMin.X);
-                    }
-                    else if (secMax.X - secMin.X <= widthRemaining - 1.1 * columnWidth)
+                    double windowWidth = secMax.X - secMin.X;
+                    double windowHeight = secMax.Y - secMin.Y;
+
+                    // A new column offers the full frame height, but it starts 110% of the current
+                    // column's width further to the right.
+                    bool fitsColumn = windowHeight <= heightRemaining && windowWidth <= widthRemaining;
+                    bool fitsNewColumn = windowHeight <= layoutHeight &&
+                        windowWidth <= widthRemaining - 1.1 * columnWidth;
+
+                    if (windowHeight > layoutHeight || windowWidth > layoutWidth)
+                    {
+                        oversizedStations.Add(startStation);
+                    }
+
+                    // The branches only choose the target point; the move itself follows them. An
+                    // oversized section on an empty frame takes neither branch and stays there.
+                    if (!fitsColumn && fitsNewColumn)
                     {
                         // This moves right by 110% of the widest section in the previous column and
                         // back up to the frame's top edge.
                         nextSectionGroupLoc = nextSectionGroupLoc.Add(new Vector3d(1.1 * columnWidth, nextSheetLocation.Y - nextSectionGroupLoc.Y, 0));
 
-                        // The target has already been moved to the top of the new column, so this
-                        // displacement puts the section's top-left there.
-                        moveVector = new Point3d(secMin.X, secMax.Y, 0).GetVectorTo(nextSectionGroupLoc);
-
-                        foreach (ObjectId objId in selectedObjects)
-                        {
-                            Entity currEnt = (Entity)acTr.GetObject(objId, OpenMode.ForWrite);
-                            currEnt.TransformBy(Matrix3d.Displacement(moveVector));
-                        }
-                        nextSectionGroupLoc = nextSectionGroupLoc.Add(new Vector3d(0, -1 * (secMax.Y - secMin.Y), 0));
-
-                        // A new column starts with full height minus this section. The free width
-                        // shrinks by the spacing of the closed column. For example, width 420 and
-                        // column width 100 move the target right by 110 and leave 310 free. This
-                        // section's width then becomes the new column width.
+                        // A new column starts with full height. The free width shrinks by the
+                        // spacing of the closed column. For example, width 420 and column width
+                        // 100 move the target right by 110 and leave 310 free.
                         heightRemaining = layoutHeight;
-                        heightRemaining -= secMax.Y - secMin.Y;
                         widthRemaining -= 1.1 * columnWidth;
-                        columnWidth = secMax.X - secMin.X;
-                    }
-                    else
+                        columnWidth = 0;
+                    }
+                    else if (!fitsColumn && sectionsOnFrame > 0)
                     {
                         // The full frame gets xdata for the sections placed on it. The last-placed
                         // values are updated only after this branch, so they still refer to the
@@ -311,39 +294,53 @@
 
                         nextSectionGroupLoc = nextSheetLocation;
 
-                        moveVector = new Point3d(secMin.X, secMax.Y, 0).GetVectorTo(nextSectionGroupLoc);
-
-                        foreach (ObjectId objId in selectedObjects)
-                        {
-                            Entity currEnt = (Entity)acTr.GetObject(objId, OpenMode.ForWrite);
-                            currEnt.TransformBy(Matrix3d.Displacement(moveVector));
-                        }
-
-                        nextSectionGroupLoc = nextSectionGroupLoc.Add(new Vector3d(0, -1 * (secMax.Y - secMin.Y), 0));
-
                         heightRemaining = layoutHeight;
-                        heightRemaining -= secMax.Y - secMin.Y;
                         widthRemaining = layoutWidth;
-                        columnWidth = secMax.X - secMin.X;
-
-                        // The section that opened the new frame is its first section.
+                        columnWidth = 0;
+                        sectionsOnFrame = 0;
+                    }
+
+                    // The first section on a frame gives the frame its starting station and offset.
+                    if (sectionsOnFrame == 0)
+                    {
                         nextStationStart = startStation;
                         nextOffsetStart = startOffset;
                     }
-                    // All three placement branches reach this point, so after the loop these
-                    // values hold the last section placed.
+
+                    // The displacement takes the section window's top-left corner onto the target
+                    // point. For example, with anchor (0,297), height 297 and a 30-tall section, its
+                    // top-left goes to (0,297). The next target becomes (0,267) and 267 height
+                    // remains.
+                    Vector3d moveVector = new Point3d(secMin.X, secMax.Y, 0).GetVectorTo(nextSectionGroupLoc);
+
+                    foreach (ObjectId objId in selectedObjects)
+                    {
+                        Entity currEnt = (Entity)acTr.GetObject(objId, OpenMode.ForWrite);
+                        currEnt.TransformBy(Matrix3d.Displacement(moveVector));
+                    }
+
+                    nextSectionGroupLoc = nextSectionGroupLoc.Add(new Vector3d(0, -1 * windowHeight, 0));
+                    heightRemaining -= windowHeight;
+                    // Column width grows to the widest section stacked in this column; the next
+                    // column is spaced from it.
+                    columnWidth = Math.Max(columnWidth, windowWidth);
+                    sectionsOnFrame++;
+
+                    // Every placed section reaches this point, so after the loop these values hold
+                    // the last section placed.
                     exactStation = startStation;
                     exactOffset = startOffset;
                 }
                 // The last frame gets its xdata here, because the loop only writes it when a frame
-                // overflows. If no section was placed at all, the marker values are what gets
-                // written.
-                currentLayout.XData =
-                        new ResultBuffer(
-                            new TypedValue(1001, "ELRILOR_CrossSectionsLayout"),
-                            new TypedValue(1010, new Point3d(nextStationStart, exactStation, 0)),
-                            new TypedValue(1010, new Point3d(nextOffsetStart, exactOffset, 0))
+                // overflows. If no section was placed at all, the picked frame is left as it was.
+                if (sectionsOnFrame > 0)
+                {
+                    currentLayout.XData = new ResultBuffer(
+                        new TypedValue(1001, "ELRILOR_CrossSectionsLayout"),
+                        new TypedValue(1010, new Point3d(nextStationStart, exactStation, 0)),
+                        new TypedValue(1010, new Point3d(nextOffsetStart, exactOffset, 0))
                         );
+                }
                 // The view captured before the loop is put back after the per-section zooms.
                 activeDocument.Editor.SetCurrentView(scratchView);
 
@@ -351,6 +348,24 @@
             }
             // Redraws the screen so the moved objects and new frames show at once.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.UpdateScreen();
+
+            WriteStations(activeDocument.Editor,
+                "Sections larger than the sheet frame, at stations: ", oversizedStations);
+            WriteStations(activeDocument.Editor,
+                "Sections not placed, nothing found in their window, at stations: ", unplacedStations);
+        }
+
+        /// <summary>
+        /// Writes the message and the stations, with two decimals each, on a new command line row.
+        /// Nothing is written when there are no stations.
+        /// </summary>
+        static private void WriteStations(Editor editor, string message, List<double> stations)
+        {
+            if (stations.Count == 0) return;
+
+            // The semicolon keeps the list readable where the decimal mark is a comma.
+            editor.WriteMessage("\n" + message +
+                string.Join("; ", stations.Select(x => x.ToString("F2")).ToArray()));
         }
 
         /// <summary>
